The star topology template says only in words that the first particle is connected to all the others. Code that wants to draw the neighbourhood or check it for a given swarm has to hard-code that rule again. Let callers ask the template, without creating one, which particles a given particle is connected to in a swarm of a given size, and which position is the centre. A particle is not listed as its own neighbour. A swarm without particles or a position outside the swarm should be rejected with a clear error. Existing template behaviour and settings stay as they are.

The class summary describes the wiring in one sentence: the first particle is connected to all the others. That is the whole point of this template, yet nothing I am touching turns the sentence into something a program can use. The only public static member next to the constructor is `ReferenceTemplateId`, which identifies the template and says nothing about its shape. The wiring itself belongs to the `StarTopology` class in the `OptimizationSDK` assembly, which `InitCore` refers to by name through a `ClassInfo`.

So a designer view that wants to sketch the star, or a check that wants to compare a running swarm with the intended shape, has to write the rule down again. It is a short rule, but it has two easy mistakes in it: whether "first" means 0 or 1, and whether a particle counts as its own neighbour. I want both answered once, beside the template that makes the promise.

The obvious alternative is a property on the template, perhaps one that selects the centre. I reject that. `InitProperties` passes straight to the base and its comment says the star has no properties of its own. A new property would probably need a matching member on the runtime class, and that class is outside this change. It would also suggest that the centre can be moved, which contradicts the summary. I extend the comment in `InitProperties` to say why the centre is not offered as a setting, so the next person does not add it by reflex.

Asking the runtime class directly is the other route, but the template knows it only as strings plus an install directory. Loading an assembly to answer a question this small is out of proportion. A static method, `GetConnectedParticles`, that works from the position and the swarm size is enough. It is static because the answer depends on those two numbers only, and because constructing a template runs `InitCore` and `InitProperties`, which a drawing routine does not need. The centre gets its own public constant, `CentralParticleIndex`, with the value 0, so callers can highlight it without inferring it from the results.

Take a swarm of five. Today there is no call on this class to make, so the caller works the links out alone. With the new method, position 0 gives 1, 2, 3, 4 in ascending order, and position 3 gives just 0. I leave the particle itself out because the summary speaks of the others, and a drawing would otherwise contain a loop on every node. Some swarm implementations do count a particle in its own neighbourhood, so the return documentation says plainly that it is excluded, and a caller who wants it can add it.

The edges are few. A swarm of one is legitimate: position 0 is the centre with nobody around it, and the loop finds nothing to add, so the result is an empty list and not an error. A swarm size of 0 or less has no valid position at all, so I test the size first and raise `ArgumentOutOfRangeException` for `swarmSize`. With five particles, positions -1 and 5 both raise the same exception type for `particleIndex`. Checking in that order matters, because with a size of 0 every position fails and the message should blame the size.

There is one real cost. The rule now stands both here and, presumably, in the runtime class, and the two could drift apart. That `StarTopology` treats index 0 as its centre is what the summary implies, but it still has to be checked against that class. I put a reminder beside the existing warning about matching names, since anybody changing the runtime side probably has to look there anyway.

Nothing else has to move. The `RenvoDorInstance` assignment keeps its arguments, `Initialize` still only calls its base, and `InitProperties` still adds nothing. The new members are additions, so existing callers and stored templates should not notice them. `System` and `System.Collections.Generic` cover the exception and the list types, so there is no new dependency.

Tests should pin the two results for five particles, the empty result for one, and the three rejected inputs with their parameter names. A useful extra is symmetry: for any size, if a is in the list for b, then b is in the list for a. For five particles the lists together hold eight entries, four from the centre and one from each outer particle, which catches both an off-by-one in the loop and a stray self-link.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Template for the star (wheel) neighbourhood topology, in which the first particle is
-    /// connected to all the others.
+    /// connected to all the others. The connections of each particle can be queried through
+    /// <see cref="GetConnectedParticles"/> without creating a template.
     /// </summary>
     public class StarTopologyTemplate : TopologyBaseTemplate
     {
@@ -21,6 +22,11 @@
         /// The reference id of the template.
         /// </summary>
         public static Guid ReferenceTemplateId = new Guid("4CBB9D4C-805E-4ff9-A0C0-7A4368267E5D");
+
+        /// <summary>
+        /// The zero-based index of the central particle, which is connected to all the others.
+        /// </summary>
+        public const int CentralParticleIndex = 0;
 
         /// <summary>
         /// Initializes a new instance of the StarTopologyTemplate class.
@@ -55,6 +61,7 @@
 
             // Points the runtime at the StarTopology class in the OptimizationSDK assembly; the
             // namespace and class name must match that class exactly or it cannot be created.
+            // GetConnectedParticles describes the wiring of that class and must be kept in step with it.
             base.RenvoDorInstance = new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.PSO", "StarTopology");
         }
 
@@ -70,11 +77,49 @@
         }
 
         /// <summary>
+        /// Gets the particles that a given particle is connected to in a swarm of a given size.
+        /// </summary>
+        /// <param name="particleIndex">The zero-based index of the particle.</param>
+        /// <param name="swarmSize">The number of particles in the swarm.</param>
+        /// <returns>The zero-based indexes of the connected particles in ascending order, without the particle itself.</returns>
+        public static IList<int> GetConnectedParticles(int particleIndex, int swarmSize)
+        {
+            if (swarmSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("swarmSize", "The swarm must have at least one particle.");
+            }
+
+            if (particleIndex < 0 || particleIndex >= swarmSize)
+            {
+                throw new ArgumentOutOfRangeException("particleIndex", "The particle index must lie within the swarm.");
+            }
+
+            List<int> connected = new List<int>();
+            if (particleIndex != CentralParticleIndex)
+            {
+                // An outer particle is connected to the central particle only.
+                connected.Add(CentralParticleIndex);
+                return connected;
+            }
+
+            for (int i = 0; i < swarmSize; i++)
+            {
+                if (i != CentralParticleIndex)
+                {
+                    connected.Add(i);
+                }
+            }
+
+            return connected;
+        }
+
+        /// <summary>
         /// Initializes the brix properties.
         /// </summary>
         protected override void InitProperties()
         {
             // The star topology has no properties of its own beyond those of the base template.
+            // The centre is always the first particle, so it is not offered as a setting.
             base.InitProperties();
         }
     }
